Opc_CTT says the same things several times over. Its three constructors only forward to a private initialiser, so the defaults live in one place and the real setup in another. SalvaPrj spells out the same tag-then-value pair of writes four times, each with its own casts, which makes it easy to mismatch a tag with the wrong field. LePrj drives its loop with a flag that exists only to get out of a switch. The class should read more simply, while every constructor, the saved byte stream and the loading behaviour stay exactly as they are today.

Today the class has three public constructors, and each one only calls a private InitOpc with three arguments. The parameterless one passes TTipoCTT.ANDC, TCTTNANF.NA and -1. The two-argument one passes the given kind, TCTTNANF.NA and the given address. The three-argument one passes its arguments straight through. InitOpc then sets OpCode to TOpCode.CTT, stores NANF, Tipo and Endr, and sets NumBytes to 2. The three-argument constructor is therefore the real one, and the other two are defaults for it. C# already has a way to say that: constructor chaining with this(...). Once the full constructor holds the body, the private InitOpc has no reason to exist, and a reader sees the defaults next to the constructor they feed.

Chaining keeps the order of construction. Before, each constructor implicitly ran the base constructor of InstrBitSimples and then InitOpc. After, the short constructors forward to the three-argument one, which runs the base constructor once and then assigns the same fields in the same order. Opc_CTT has no field initialisers, so nothing runs twice or in a different order. The comment about Endr -1 meaning no address belongs to the default that supplies -1, so it moves to sit above the parameterless constructor. The NumBytes comment stays true word for word, because every constructor still ends in that body.

The callers keep what they get. The code that builds a fresh Opc_CTT before calling LePrj still gets ANDC, NA, -1 and NumBytes 2. The ladder code that calls new Opc_CTT(TTipoCTT.LDC, -1) still gets an LDC contact with NANF NA and Endr -1. The parallel code passes (short)endr to the two-argument constructor, and that short still widens to the int parameter as before. InitOpc is private, so no other file can depend on it.

SalvaPrj is the second place with repetition. It writes (short)TCmdPrj.OPCODE, then (short)OpCode, then the TIPO tag and (short)Tipo, then the ENDR tag and (short)Endr, then the NANF tag and (short)NANF, and finally the end tag. That is eight lines for four pairs. Each tag line carries its own cast, and nothing in the shape of the code ties a tag to the value that follows it. A small private static helper that takes the writer, a TCmdPrj and a short, and writes the two values in order, reduces each pair to one line where tag and field sit side by side.

I keep the (short) casts at the call sites on purpose. The helper takes a short rather than an int or an enum, so the truncation happens exactly where it happens today. The doc comment that says only the low 16 bits of Endr are stored stays accurate without any rewording. For Endr = 70000, the present code writes (short)70000, which is 4464. The new code casts 70000 to short at the call, passes 4464 to the helper, and writes 4464. For Endr = -1, both versions write -1, which is 0xFFFF on disk. The order of pairs stays OPCODE, TIPO, ENDR, NANF, followed by 999.

That order matters because the file is a stored format. Saved projects already contain these bytes, so the tag numbers in TCmdPrj, the order of writes and the 16-bit width must not change. The end tag keeps its own plain write because it has no value. Sending it through the helper with a dummy value would add two bytes to every record and break existing files.

I considered giving LePrj a matching read helper, but its cases do not share enough to be worth it. Each one reads a single Int16 and casts it to a different target: an int, TTipoCTT or TCTTNANF. A helper would remove nothing except the ReadInt16 call.

What LePrj does have is the fFim flag. The do/while loop runs until fFim is true. The only place that sets it is the ENDCMDPRJ case, and then the function returns true after the loop. The default case already leaves by returning false directly. Turning the loop into while (true) and letting ENDCMDPRJ return true removes the flag. It also removes the separate return after the loop, and both exits now sit inside the switch next to each other. The compiler accepts this, because the end of an infinite loop with no break is unreachable, so no trailing return is needed.

The read behaviour must not change, and the doc comment above LePrj describes it exactly. Pairs may come in any order until tag 999, and fields the stream leaves out keep their current values. For an unknown tag, the function shows the message and returns false with the reader left partway through the record. With the new loop the tag is still read first. The value is still read only inside the matching case. The default case still returns before reading anything more. So the reader stops at the same byte as before.

Take the stream 4, 10, 999 as an example. Today ENDR sets Endr to 10, then 999 sets fFim, the loop ends and the function returns true. In the new form ENDR sets Endr to 10 and 999 returns true at once. Tipo and NANF keep their earlier values in both versions. A stream that begins with tag 1 hits the default case in both versions, shows "Comando ARQPRJ desconhecido em Opc_CTT.LePrj" and returns false, having consumed only that tag.

A test should pin down three things. First, a save followed by a load gives back Tipo, NANF and Endr for a few combinations, including Endr = -1 and an address above 32767 whose stored value is its low 16 bits. Second, SalvaPrj produces byte-for-byte the same output as before for a fixed instruction, checked against a known byte array. Third, each constructor yields the documented defaults, and NumBytes is 2 in every case.

Nothing outside this class needs to change. The public fields, the constructor signatures, SalvaPrj and LePrj keep their names and signatures. The private enum and the new helper are not visible outside the class.

@@ -32,23 +32,27 @@
             ENDCMDPRJ = 999
         }
 
+        /// <summary>
+        /// Writes one tag followed by its 16-bit value.
+        /// </summary>
+        private static void GravaPar(BinaryWriter wr, TCmdPrj cmd, short valor)
+        {
+            wr.Write((short)cmd);
+            wr.Write(valor);
+        }
+
+        // Endr -1 stands for no address, which StrEndrCTTOUT shows as "????".
         public Opc_CTT()
+            : this(TTipoCTT.ANDC, TCTTNANF.NA, -1)
         {
-            // Endr -1 stands for no address, which StrEndrCTTOUT shows as "????".
-            InitOpc(TTipoCTT.ANDC, TCTTNANF.NA, -1);
         }
 
         public Opc_CTT(TTipoCTT tipo, int endr)
+            : this(tipo, TCTTNANF.NA, endr)
         {
-            InitOpc(tipo, TCTTNANF.NA, endr);
         }
 
         public Opc_CTT(TTipoCTT tipo, TCTTNANF tipoNANF, int endr)
-        {
-            InitOpc(tipo, tipoNANF, endr);
-        }
-
-        private void InitOpc(TTipoCTT tipo, TCTTNANF tipoNANF, int endr)
         {
             OpCode = TOpCode.CTT;
             NANF = tipoNANF;
@@ -64,14 +68,10 @@
         /// </summary>
         public void SalvaPrj(BinaryWriter wr)
         {
-            wr.Write((short)TCmdPrj.OPCODE);
-            wr.Write((short)OpCode);
-            wr.Write((short)TCmdPrj.TIPO);
-            wr.Write((short)Tipo);
-            wr.Write((short)TCmdPrj.ENDR);
-            wr.Write((short)Endr);
-            wr.Write((short)TCmdPrj.NANF);
-            wr.Write((short)NANF);
+            GravaPar(wr, TCmdPrj.OPCODE, (short)OpCode);
+            GravaPar(wr, TCmdPrj.TIPO, (short)Tipo);
+            GravaPar(wr, TCmdPrj.ENDR, (short)Endr);
+            GravaPar(wr, TCmdPrj.NANF, (short)NANF);
             wr.Write((short)TCmdPrj.ENDCMDPRJ);
         }
 
@@ -82,8 +82,7 @@
         /// </summary>
         public bool LePrj(BinaryReader rd)
         {
-            bool fFim = false;
-            do 
+            while (true)
             {
                 TCmdPrj cmdprj_rd = (TCmdPrj)rd.ReadInt16();
                 switch (cmdprj_rd)
@@ -101,17 +100,13 @@
                         break;
 	
                     case TCmdPrj.ENDCMDPRJ:
-                        fFim = true;
-                        break;
+                        return true;
 	
                     default:
                         GBL.Msg.MostraMsgOk("Comando ARQPRJ desconhecido em Opc_CTT.LePrj");
                         return false;
                 }
             }
-            while (!fFim);
-           
-            return true;
         }
 
     }
